The time picker accepts an upper bound from the screen that opens it, but no lower one, so a user can dial every unit down to zero and save a span that makes no sense for the setting. Let the opening screen optionally demand a minimum time. While the chosen time is shorter, saving must be unavailable, even if the incoming time text is unreadable, but every unit must stay freely adjustable. The view should also be able to learn the smallest useful choice for the selected unit. Screens that demand no minimum must behave as today.

The data handed to the picker carries a Time, a Title, a Description and a MaxValue. The only limit it can express is an upper one. A caller that needs at least ten minutes has no way to say so, and nothing in the view model compares the value with a lower limit.

The save side shows the same gap. SaveAndNavigateBackCommand builds its MvxCommand from the action alone, with no condition, so it is always executable. The Value setter only stores the span through SetProperty and tells no command about it. If the user turns 0:05:00 down to 0:00:00, saving is as available as it was before.

There are three places where a minimum could bite: when the picker entry is chosen, when the value is stored, or when the user saves. I want the last one. The time is put together one unit at a time, so a value on its way to something valid can be too short for a moment. With a minimum of 0:10:00, someone going from 1:00:00 to 0:30:00 may well set the hours to 0 first, which gives 0:00:00. Lifting that to 0:10:00 by force would change minutes the user has not touched yet.

Gating the save through the command's own condition also suits MvvmCross. MvxCommand takes a second delegate for this, a bound button normally follows it, and Execute checks it too, so a direct call does not slip past. The alternative, a test inside the save method that quietly does nothing, would leave a button that looks alive and does not respond. I prefer the state to be observable.

The minimum has to be optional in a way existing callers cannot trip over. A plain TimeSpan defaulting to zero looks harmless, but TimeSpan.TryParse accepts negative text such as "-1:00:00", and a default of zero would then block a save that is possible today. A nullable TimeSpan separates "no minimum" from "a minimum of zero". With null, IsMinimumReached returns true for every value, so a caller that never sets MinValue keeps an unconditional save.

Take a minimum of 0:10:00 and a value of 0:05:00. Under the present code the command can execute, because nothing says otherwise. With the condition in place, 0:05:00 is compared with 0:10:00 and the command reports false. When the value becomes 0:10:00 the comparison is greater-or-equal, so the exact minimum is accepted and the command reports true.

The button only follows if it is told to ask again. The condition depends on the value, so the Value setter is the right place to call RaiseCanExecuteChanged, and only when SetProperty says the value really changed. The command is created on first access, so the field can still be null at that moment. A null-conditional call covers that, since a command created later evaluates its condition fresh anyway. A value that is not a TimeSpan is still ignored, as it is now.

A disabled button alone does not tell the user what to do, so the view also gets MinValueForTimeUnit, the counterpart of the existing MaxValueForTimeUnit. It answers how large the selected unit must be for the minimum to be reached while the other units stay as they are. With the minimum of 0:10:00 and the value 0:05:00, Minutes gives 10. Hours gives 1, because the five minutes already there leave five missing and only a whole hour covers them.

That second result means the division has to round up. I do not want Math.Ceiling on TotalMinutes or TotalHours, because those are doubles, and a tiny error above a whole number would turn 10 into 11. Working in ticks with the TimeSpan constants keeps it exact: add one tick less than the unit and divide as integers. If the other units already cover the minimum, nothing is missing and the result is 0, for example for 1:05:00 with Minutes selected.

The result must also be an entry that can be picked. Suppose the minimum is 1:30:00, the maximum 1:45:00 and the value 0:00:00, with Hours selected. Rounding up gives 2, but two hours would exceed the maximum. The largest hour component the headroom allows is 1, so I cap the answer with FindMaxValueFor. Choosing 1 hour is then not enough by itself, and switching to Minutes asks for 30. The documentation on the property should say that the capped number can fall short, so a view does not treat it as a promise.

The new property depends on the selected unit, so the UnitToDisplay setter has to raise it together with the range, the suffix and the selected index. It does not depend on the selected unit's own component, because that part is subtracted before the shortfall is computed. A choice within one unit therefore does not move it, and raising it there would be noise. The setter is one crowded line today, and a fourth notification would make it hard to read, so I spread it over several lines and correct the comment that speaks of three properties.

Prepare needs some care. At present a text that does not parse leaves everything unset, so Value remains zero. If the minimum were stored only on success, that zero could be saved although the caller asked for more. I therefore store the minimum before the parse and regardless of its outcome. With an unreadable text and a minimum of 0:10:00, _maxValue also stays zero, so the user probably can only cancel. That is stricter than today, but only for callers that ask for a minimum. Without one, the unreadable text behaves as before.

Storing it first has a second benefit: when the parsed time is assigned and the setter notifies the command, the condition already sees the right limit. A caller that passes a minimum above its own maximum gets a picker that can never be saved from an allowed value. That is a contradiction in the request, and guessing which bound was meant would hide it, so I only note it on the data property.

A test should pin down the boundary: one second below the minimum blocks saving, the exact minimum allows it, and crossing it in either direction raises CanExecuteChanged. It should cover a null minimum with zero and with a negative time, and an unreadable text with and without a minimum. For the unit figure, 0:05:00 against 0:10:00 should give 10 for Minutes and 1 for Hours, and the 1:30:00 to 1:45:00 case should give 1 for Hours. Whether the view binds the new figure still has to be settled separately, since the blocked save does not rely on it.

@@ -25,6 +25,12 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public TimeSpan MaxValue { get; set; }
+
+        /// <summary>
+        /// Shortest time that may be saved, or null for no lower bound. It should not exceed
+        /// MaxValue, otherwise no allowed time can be saved.
+        /// </summary>
+        public TimeSpan? MinValue { get; set; }
     }
 
 	public class TimePickerViewModel : BaseViewModel<TimePickerViewModelPrepareData>
@@ -37,6 +43,7 @@
 		private MvxCommand<TimeUnit> _changeUnitToDisplayCommand;
 		private TimeSpan _value;
 		private TimeSpan _maxValue;
+		private TimeSpan? _minValue;
 		private string _description;
 		private MvxCommand _cancelCommand;
 		private TimeUnit _unitToDisplay;
@@ -58,8 +65,12 @@
 			get => _value;
 			set
 			{
-				if (value is TimeSpan span)
-					SetProperty(ref _value, span);
+				if (value is TimeSpan span && SetProperty(ref _value, span))
+				{
+					// Whether saving is allowed depends on the value. The command is still null
+					// until it is first accessed.
+					_saveAndNavigateBackCommand?.RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -82,7 +93,8 @@
 
 		public ICommand SaveAndNavigateBackCommand
 		{
-			get { return _saveAndNavigateBackCommand = _saveAndNavigateBackCommand ?? new MvxCommand(SaveAndNavigateBack); }
+			// Cannot execute while the value is below the minimum, if there is one.
+			get { return _saveAndNavigateBackCommand = _saveAndNavigateBackCommand ?? new MvxCommand(SaveAndNavigateBack, IsMinimumReached); }
 		}
 
 		public MvxCommand CancelCommand
@@ -97,9 +109,18 @@
 		public TimeUnit UnitToDisplay
 		{
 			get => _unitToDisplay;
-			// The three dependent properties are raised only when the unit actually changes,
+			// The four dependent properties are raised only when the unit actually changes,
 			// because each is computed from UnitToDisplay.
-			set { if (SetProperty(ref _unitToDisplay, value)) { RaisePropertyChanged(nameof(MaxValueForTimeUnit)); RaisePropertyChanged(nameof(ValueSuffix)); RaisePropertyChanged(nameof(SelectedIndex)); } }
+			set
+			{
+				if (SetProperty(ref _unitToDisplay, value))
+				{
+					RaisePropertyChanged(nameof(MaxValueForTimeUnit));
+					RaisePropertyChanged(nameof(MinValueForTimeUnit));
+					RaisePropertyChanged(nameof(ValueSuffix));
+					RaisePropertyChanged(nameof(SelectedIndex));
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,6 +170,60 @@
 				// picker starts at 0.
 				return FindMaxValueFor(UnitToDisplay) + 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest component of the chosen unit that reaches the minimum while the
+		/// other units stay as they are, e.g. minimum 0:10:00 and value 0:05:00 with Minutes gives
+		/// 10. Without a minimum it is 0. It is capped to the largest component the unit may have,
+		/// so it can fall short when this unit alone cannot reach the minimum.
+		/// </summary>
+		public int MinValueForTimeUnit
+		{
+			get
+			{
+				if (_minValue == null)
+					return 0;
+
+				long ticksPerUnit;
+				switch (UnitToDisplay)
+				{
+					case TimeUnit.Seconds:
+						ticksPerUnit = TimeSpan.TicksPerSecond;
+						break;
+
+					case TimeUnit.Minutes:
+						ticksPerUnit = TimeSpan.TicksPerMinute;
+						break;
+
+					case TimeUnit.Hours:
+						ticksPerUnit = TimeSpan.TicksPerHour;
+						break;
+
+					case TimeUnit.Days:
+						ticksPerUnit = TimeSpan.TicksPerDay;
+						break;
+
+					default:
+						return 0;
+				}
+
+				// SelectedIndex is the current component of the unit, so this leaves what the
+				// other units contribute.
+				var otherTicks = _value.Ticks - SelectedIndex * ticksPerUnit;
+				var missingTicks = _minValue.Value.Ticks - otherTicks;
+				if (missingTicks <= 0)
+					return 0;
+
+				// Rounds up in whole ticks, since a started unit has to be taken in full.
+				var needed = (missingTicks + ticksPerUnit - 1) / ticksPerUnit;
+				return (int)Math.Min(needed, FindMaxValueFor(UnitToDisplay));
+			}
+		}
+
+		private bool IsMinimumReached()
+		{
+			return _minValue == null || _value >= _minValue.Value;
 		}
 
 		private int FindMaxValueFor(TimeUnit unit)
@@ -223,8 +298,12 @@
 
         public override void Prepare(TimePickerViewModelPrepareData parameter)
         {
-            // If parsing fails or the parameter is null, nothing is set: Value and _maxValue stay
-            // zero and the title is not applied.
+            // The minimum applies even if parsing fails, so that the zero left in Value cannot be
+            // saved below it.
+            _minValue = parameter?.MinValue;
+
+            // If parsing fails or the parameter is null, nothing else is set: Value and _maxValue
+            // stay zero and the title is not applied.
             if (parameter != null && TimeSpan.TryParse(parameter.Time, out TimeSpan time))
             {
                 Value = time;
